When a price/availability file fails to load, or its product updates fail, the feed still archives it and queues it for deletion from the SFTP server. The run then ends as CompletedWithErrors, so the last-run dates move forward. That file's prices and stock levels are silently lost, and nothing will pick it up again. A file that was not fully applied should stay where it is, along with any files queued after it so deltas are not applied out of order. The run should end as Failed so the next run retries it, and the error email should name the file that was left behind.

Today the loop in ProcessFeedFile treats every file the same once its turn comes. It calls BulkInsertRecords. Only if that returns Completed does it work out isDelta and call ProcessProductUpdates. After that, whatever happened, it calls ArchiveFile and, when UseLocalFiles is false, adds the file to filesToRemove. After the loop, CleanUpProcessedFiles runs with IsSftp switched off. The file header says this plainly: every file is archived whether or not its load succeeded.

The damage shows up in the finally block. Both BulkInsertRecords and ProcessProductUpdates call AddError before returning Failed, so any failed step leaves TaskErrors non-empty. The finally block then sends the email and, because nothing set TaskStatus, sets it to CompletedWithErrors. The date block moves TaskLastRunFileDate and TaskLastRunDate forward for anything except Failed. Its own comment says a Failed run looks at the same files again next time, which implies a CompletedWithErrors run does not. So a file whose load threw is archived, probably deleted from the server, and stepped past by the dates. Nothing reaches the products, and no retry will happen.

Take two files, a full file A followed by a delta B, where B's bulk insert throws. Under the present lines A loads, updates and is archived and queued. B logs "Error performing NotionsMarketing Availability record import: ...", returns Failed, skips the product step, and is then archived and queued as well. The cleanup removes both. The email goes out, TaskStatus becomes CompletedWithErrors, and both dates advance. B is gone.

The fix is to treat a file as handled only when both of its steps returned Completed. Only then is it archived and queued for removal. When either step fails, the loop sets a local fileFailed flag, logs one more error naming the file, and breaks. In the finally block, fileFailed forces TaskStatus to Failed, so the existing date logic leaves both dates alone. That date logic already gives me exactly the retry behaviour I want, so I do not touch it.

I stop at the first failure rather than carrying on with the remaining files. The feed mixes full and delta files, and ProcessProductUpdates hands isDelta straight to the repository. Applying a later delta on top of data missing an earlier file could leave prices or stock wrong, and the next run would then replay the earlier file over newer data. Leaving the failed file and everything after it untouched keeps the order intact for the retry. That depends on the base class presenting the files in a stable order on the next run, which is probably the case but still has to be checked.

A product-step failure counts the same as a load failure. The staging rows for that file are in the database, but the updates did not go through. Keeping the file means the next run loads it again. That is only safe if BulkInsertNotionsPriceAvail replaces what is staged rather than appending to it. It probably does, since every run starts from a fresh bulk load, but that needs confirming in the repository.

In the finally block, fileFailed wins over whatever TaskStatus already holds. That matters because of the catch block. After a break, CleanUpProcessedFiles still runs for the files that did succeed. If it throws, the catch sets TaskStatus to CompletedWithErrors before the finally runs. A plain check for Unkown would then keep CompletedWithErrors and let the dates move past the kept file. So the finally checks fileFailed first and sets Failed. It keeps the old branch for every other error: Unkown becomes CompletedWithErrors as before. fileFailed is never true without an error having been added, so the email still goes out in that case.

The extra error names the file and says it was left for the next run, with separate wording for a failed load and a failed product step. The existing messages from BulkInsertRecords and ProcessProductUpdates do not mention the file, and with several files per run the email would otherwise not say which one needs attention. This only adds lines to the email. The existing messages and their order stay as they are.

The rest stays put on purpose. The delta detection keeps its case-sensitive Contains check and its comment; it just moves out of the now-removed if block. The UseLocalFiles rule for filesToRemove is unchanged. The cleanup still runs once after the loop and still clears filesToRemove. Three comments become false and need mending. The header no longer holds, because failed files are not archived. The note on catalogStatus and productStatus talks about stale values reaching OverallTaskStatus, but that branch is only reached when no error was logged, which now means every file went through. The cleanup comment says it runs after every file has been handled, which is no longer always the case.

With the new lines, the same A-then-B case goes like this. A loads, updates, is archived and is queued. B's load fails, so fileFailed becomes true. The email gains "File B was not imported and has been left for the next run." The loop breaks, and B is neither archived nor queued. The cleanup removes only A. TaskStatus is Failed and both dates stay where they were, so B is fetched and loaded again next time. If instead both files succeed, nothing changes: no errors, TaskStatus is derived from catalogStatus and productStatus as before, and the dates advance.

If there are no files, the loop never runs and fileFailed stays false. The finally block behaves exactly as today. If the first file fails, nothing is archived or removed, and the run is Failed.

A test should use a repository stub that throws on the bulk insert for the second of three files. It should check four things: the first file is archived and queued, the second and third are neither, TaskStatus ends as Failed, and TaskLastRunDate is unchanged. A second case should make PerformNotionsPriceAvailUpdates throw and expect the same outcome with the product-step message. A third should make the cleanup throw after a failed file and check that Failed still wins over CompletedWithErrors.

@@ -2,9 +2,11 @@
  * Imports this vendor's price and availability feed. DoWork stamps the run date, turns on the base
  * class's SFTP handling, and calls ProcessFeedFile only when FileIsReadyToBeProcessed agrees. Each
  * file in filesToProcess is bulk-loaded into the database, and if the load completed, product
- * updates are applied, flagged as a delta when the file name contains "delta". Every file is
- * archived whether or not its load succeeded. The finally block emails collected errors, derives
- * the final status, and stamps the last-run dates.
+ * updates are applied, flagged as a delta when the file name contains "delta". A file is archived
+ * and queued for removal only when both its load and its product updates completed; the first
+ * file that fails, and every file after it, is left in place for the next run, and the run ends
+ * as Failed so the last-run dates do not move past it. The finally block emails collected errors,
+ * derives the final status, and stamps the last-run dates.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,13 @@
 
             // vendor catalog 1 (catalog file)
             SyteFen.BLL.TaskStatusEnum catalogStatus = SyteFen.BLL.TaskStatusEnum.Unkown;
-            // Both statuses are overwritten for each file, so only the last file's results reach
-            // OverallTaskStatus. If a later file's load fails, productStatus keeps the value from
-            // the earlier file.
+            // Both statuses are overwritten for each file. They only reach OverallTaskStatus when
+            // no error was logged, which means every file was loaded and applied.
             SyteFen.BLL.TaskStatusEnum productStatus = SyteFen.BLL.TaskStatusEnum.Unkown;
+
+            // Set when a file could not be loaded or applied. That file and every file after it
+            // are left where they are so the next run can pick them up again in order.
+            bool fileFailed = false;
 
             try
             {
@@ -52,21 +57,36 @@
                     // separator.
                     catalogStatus = BulkInsertRecords(this.LocalFileImportPath + file);
 
-                    if (catalogStatus == SyteFen.BLL.TaskStatusEnum.Completed)
-                    {
-                        bool isDelta = false;
-
-                        // The match is case-sensitive: a name containing "delta" is treated as a
-                        // delta, while one containing "Delta" is processed as a full file.
-                        if (file.Contains("delta"))
-                        {
-                            isDelta = true;
-                        }
-
-                        productStatus = ProcessProductUpdates(isDelta);
-                    }
-
-                    //move the downloaded file to the Archive folder
+                    if (catalogStatus != SyteFen.BLL.TaskStatusEnum.Completed)
+                    {
+                        // Nothing from this file reached the products. Keep it, and stop here so
+                        // later files (deltas in particular) are not applied ahead of it.
+                        fileFailed = true;
+                        AddError("File " + file + " was not imported and has been left for the next run.");
+                        break;
+                    }
+
+                    bool isDelta = false;
+
+                    // The match is case-sensitive: a name containing "delta" is treated as a
+                    // delta, while one containing "Delta" is processed as a full file.
+                    if (file.Contains("delta"))
+                    {
+                        isDelta = true;
+                    }
+
+                    productStatus = ProcessProductUpdates(isDelta);
+
+                    if (productStatus != SyteFen.BLL.TaskStatusEnum.Completed)
+                    {
+                        // The file was loaded but not applied, so it is kept for the next run
+                        // just like a file that failed to load.
+                        fileFailed = true;
+                        AddError("File " + file + " was imported but its product updates failed; it has been left for the next run.");
+                        break;
+                    }
+
+                    //move the fully processed file to the Archive folder
                     ArchiveFile(file);
 
                     // Only files fetched from the remote side are queued for removal; local test
@@ -77,8 +97,9 @@
                     }
                 }
 
-                // Cleanup runs once, after every file has been handled, and the list is cleared so
-                // entries do not carry into a later run on the same instance.
+                // Cleanup runs once, after the loop has finished or stopped at a failed file, and
+                // only removes the files that were fully processed. The list is cleared so entries
+                // do not carry into a later run on the same instance.
                 this.IsSftp = false;
                 CleanUpProcessedFiles();
                 filesToRemove.Clear();
@@ -94,7 +115,13 @@
                 {
                     Calvino.EnterpriseLibrary.Email.SendErrorEmail(SyteFen.BLL.General.ProcessorName, this.TaskName, this.ErrorsAsHtml());
 
-                    if (this.TaskStatus == SyteFen.BLL.TaskStatusEnum.Unkown)
+                    if (fileFailed)
+                    {
+                        // A file was left behind, so the run dates must not move past it. This
+                        // also overrides the CompletedWithErrors set by the catch block.
+                        this.TaskStatus = SyteFen.BLL.TaskStatusEnum.Failed;
+                    }
+                    else if (this.TaskStatus == SyteFen.BLL.TaskStatusEnum.Unkown)
                     {
                         this.TaskStatus = SyteFen.BLL.TaskStatusEnum.CompletedWithErrors;
                     }
